Only exceptions raised on the UI thread are written to the TDPT log today. A crash on a worker or thread-pool thread ends the process and leaves nothing in the log. Such crashes should be recorded with the same detail as UI-thread errors.

At startup, Main points tracing at a fresh TDPT_log.txt with AutoFlush on. It then attaches Application_ThreadException to Application.ThreadException before running Form1. That event only fires for exceptions that escape a Windows Forms message loop. An exception thrown on a background thread or a thread-pool callback never reaches it. Such an exception is probably possible here, since a prediction tool likely does heavy work off the UI thread. The runtime then tears the process down, and the log ends at the last ordinary trace line, with no message or stack trace.

The natural place to catch these is AppDomain.CurrentDomain.UnhandledException. I subscribe to it in Main next to the existing ThreadException hookup, so both are in place before Application.Run. I do not reuse Application_ThreadException directly, because the delegate signature differs. The event also carries ExceptionObject as a plain object that may not be an Exception at all. So the new handler casts with as. If the cast fails, it logs the raw object and stops. Otherwise it writes the same message, inner-exception, source and stack-trace lines as the UI handler, with the same Japanese prefixes, so the log reads uniformly. It also writes the message and stack trace to the console. I deliberately show no MessageBox and call no Application.Exit. When IsTerminating is true the runtime ends the process anyway, and a modal dialog from a dying worker thread adds little. I do log IsTerminating, so the reader knows whether the process was about to go down.

The UI-thread path is unchanged. Application.ThreadException still takes precedence for UI exceptions, so they are not logged twice. Because AutoFlush is already true, each Trace.WriteLine reaches disk before the runtime kills the process, so nothing extra is needed for the entries to survive.

Take a NullReferenceException thrown inside a worker thread. Today TDPT_log.txt shows only the startup lines, and the process exits. With the new handler, the log gets a line like "…:エラー発生:Object reference not set to an instance of an object." plus a ":終了:True" line, the source and the stack trace. A test should throw from a new Thread and check that those lines appear in the log.

@@ -40,6 +40,8 @@
 			// This is attached before Application.Run so that exceptions on the UI thread reach
 			// this handler.
 			Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+			// Exceptions on worker threads never reach ThreadException, so they are logged here.
+			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 			Application.Run(new Form1());
@@ -72,5 +74,27 @@
 				Application.Exit();
 			}
 		}
+
+		static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			Exception ex = e.ExceptionObject as Exception;
+			if (ex == null)
+			{
+				System.Diagnostics.Trace.WriteLine(DateTime.Now + ":エラー発生:" + e.ExceptionObject);
+				return;
+			}
+			System.Diagnostics.Trace.WriteLine(DateTime.Now + ":エラー発生:" + ex.Message);
+			System.Diagnostics.Trace.WriteLine(DateTime.Now + ":終了:" + e.IsTerminating);
+			if (ex.InnerException != null)
+			{
+				System.Diagnostics.Trace.WriteLine(DateTime.Now + ":エラー詳細:" + ex.InnerException.Message);
+				System.Diagnostics.Trace.WriteLine(DateTime.Now + ":エラー詳細:" + ex.InnerException.StackTrace);
+			}
+			System.Diagnostics.Trace.WriteLine(DateTime.Now + ":エラーソース:" + ex.Source);
+			System.Diagnostics.Trace.WriteLine(DateTime.Now + ":スタックトレース:" + ex.StackTrace);
+
+			System.Console.WriteLine("ハンドルされていないエラーをキャッチしました。" + "\r\n" + ex.Message);
+			System.Console.WriteLine(ex.StackTrace);
+		}
 	}
 }
